When the favourites dialog opens with no cached profile, OK and the three slot buttons still look usable but do nothing when pressed. In that case the dialog should offer only a close button, as it does for another player's profile, so nobody is left pressing dead buttons.

Init wires the window delegates and the cancel button first and then does everything else only when ProfileMain.Connector.UserProfile is non-null. The owner check sits inside that block, and its else branch is the only place that hides OK, recentres and relabels cancel, and disables the UIButton components of the slots. With a null profile neither branch runs. As the present comment admits, OK and the slots get no handler, yet nothing takes away their active look. The dialog then seems editable while only cancel and the window's own close button respond.

What matters is whether the dialog may be edited, and a missing profile is simply another way of answering no. So I decide that once, before the null check: editable means a profile exists and its user_id equals PlayerContext.userID. Whenever it is false, the read-only button setup runs. I could repeat the setup in a separate null branch, but two copies would drift apart. Wiring OK without a profile would be worse, because ownership cannot be confirmed and a save could follow. Refusing to open the dialog would also be a bigger change for ProfileTop and the selection screens, which call Create as a plain statement.

Take a null UserProfile. Today OK stays active, cancel keeps its prefab position and caption, and the slots keep their enabled UIButton. Afterwards OK is inactive, cancel sits at x = 0 with the OTHER_BUTTON_CLOSE key, and the three UIButton components are disabled. With user_id 8 and userID 5 the buttons end up as they do now and the label still has [PLAYER_01] replaced by the owner's name. With user_id 5 and userID 5 the editable branch is taken as before.

The name substitution has to stay inside the null check, since it reads user_name, so without a profile the heading keeps its prefab text. The short-circuit in the new condition keeps user_id from being read on a null profile. A test should pin down the three cases of no profile, another player's profile and the local player's, checking whether OK is active, where cancel sits and whether the slots' UIButton components are enabled.

@@ -118,13 +118,30 @@
 
         m_BtnCancel.onClick = OnClickCancel;
 
-        // With no cached profile, only the cancel button and the window delegates are wired; OK
-        // and the slot buttons get no handler and the labels keep their prefab text.
+        // Owner check: a user_id equal to PlayerContext.userID makes the dialog editable. Any
+        // other id, or no cached profile at all, makes it read-only.
+        bool editable = ProfileMain.Connector.UserProfile != null
+            && ProfileMain.Connector.UserProfile.user_id == PlayerContext.userID;
+        if (!editable)
+        {
+            // Read-only view: OK is hidden, and cancel is moved to x = 0 and relabelled as a close
+            // button. The three slot buttons' UIButton components are also disabled.
+            m_BtnOk.gameObject.SetActive(false);
+            Vector3 pos = m_BtnCancel.transform.localPosition;
+            pos.x = 0;
+            m_BtnCancel.transform.localPosition = pos;
+            m_BtnCancel.GetComponentInChildren<UILocalize>().key = "OTHER_BUTTON_CLOSE";
+            m_BtnCancel.GetComponentInChildren<UILocalize>().Localize();
+
+            m_FavoriteTitle.GetComponent<UIButton>().enabled = false;
+            m_FavoriteCharacter.GetComponent<UIButton>().enabled = false;
+            m_FavoriteMonster.GetComponent<UIButton>().enabled = false;
+        }
+
+        // With no cached profile, the labels keep their prefab text.
         if (ProfileMain.Connector.UserProfile != null)
         {
-            // Owner check: a user_id equal to PlayerContext.userID makes the dialog editable, and
-            // any other id makes it read-only.
-            if (ProfileMain.Connector.UserProfile.user_id == PlayerContext.userID)
+            if (editable)
             {
                 m_BtnOk.onClick = OnClickOk;
 
@@ -135,20 +152,8 @@
             }
             else
             {
-				// Read-only view: the [PLAYER_01] token is replaced by the owner's name, OK is
-				// hidden, and cancel is moved to x = 0 and relabelled as a close button. The three
-				// slot buttons' UIButton components are also disabled.
+				// The [PLAYER_01] token is replaced by the owner's name.
 				m_Label.text = Localization.instance.Get("PROFILE_PLAYER_RECOMMEND_GUNDAM").Replace("[PLAYER_01]", ProfileMain.Connector.UserProfile.user_name);
-                m_BtnOk.gameObject.SetActive(false);
-                Vector3 pos = m_BtnCancel.transform.localPosition;
-                pos.x = 0;
-                m_BtnCancel.transform.localPosition = pos;
-                m_BtnCancel.GetComponentInChildren<UILocalize>().key = "OTHER_BUTTON_CLOSE";
-                m_BtnCancel.GetComponentInChildren<UILocalize>().Localize();
-
-                m_FavoriteTitle.GetComponent<UIButton>().enabled = false;
-                m_FavoriteCharacter.GetComponent<UIButton>().enabled = false;
-                m_FavoriteMonster.GetComponent<UIButton>().enabled = false;
             }
 
 			// タイトルによって変わってくるので、前面に出してきた.
